Staff who want only recent feedback have to work out and type a begin date each time, because a link to the search page can carry fixed dates but not a period. Let the page accept a `days` value in its address, meaning the last that many days with today included. A begin date in the address still wins, and a value that makes no sense is ignored.

The text boxes also stay blank when the filters come from the address, so a second search silently drops them. They should show the filters in effect.

The page fills its filters from two sources. On a first request Page_Load reads marker, begindate and enddate from the query string, and the search button reads zhangHao, tb_Begin and tb_end instead. Both then call bind. The only way to ask for a period by link is therefore a literal begindate, so a saved link for recent feedback is out of date the next day. That is the gap I want to close.

The second gap matters more once such links exist. The first-request path copies Request values into the fields and goes straight to bind without touching the text boxes. Someone who arrives through a link, or through one of the pager's own links, gets filtered rows above or below boxes that say nothing about the filter. If they then type a marker and press the button, the handler reads an empty tb_Begin and the date range is gone. With a period worked out on the server this would be worse, because the computed date would be visible nowhere near the rows.

So I read an optional days value and turn it into an ordinary begintime, then show all three filters in their boxes before bind runs. Everything downstream keeps working with the same three strings. The alternative is to pass the period on to the stored procedure as a parameter of its own, but that would need a database change for something that is only a different way of writing a begin date.

For an example, take a request on 2024-03-05 with days=3. Under the present lines the value is never looked at: begintime becomes an empty string and the search has no begin date. Under the new lines begintime becomes 2024-03-03, because today counts as one of the days and the shift is 1 minus 3, and tb_Begin shows that date. A value of 1 gives 2024-03-05 itself. I write the date as yyyy-MM-dd with the invariant culture, the same shape the admin page test types into tb_Begin, so the server's regional settings cannot alter it.

The second example is an address with marker=a%26b and begindate=2024-03-02. Today the fields become a&b and 2024-03-02, while the first-request code leaves zhangHao and tb_Begin alone. Afterwards the fields are the same and the boxes hold the same two values, so pressing the button straight away searches for the same thing from page 1. The button handler trims, so a marker with spaces around it in the address would lose them at that point, which is how the handler already treats typed text.

Precedence needs a firm rule. An explicit begindate is more specific than a period, so days only applies when begintime is empty or blank. I test the content and not merely whether the key is present, because an address with begindate= and nothing after it is a natural thing to write beside days=7 and should not switch the period off. An enddate is left exactly as given. The period always counts back from today, so combining it with an end date before that range probably returns no rows; counting back from the end date would mean parsing text that so far goes to bind untouched.

Bad input should not break the page. A missing, non-numeric, zero or negative days leaves begintime as it was, so the search runs as it does now, and the empty box makes it plain that no begin date is in force. Very large numbers need a limit, because AddDays throws once the result falls outside what DateTime can hold, and the database's date type probably has a narrower range still. I cap the period at 3650 days, about ten years. A number too large for an int fails to parse and is ignored like other unreadable text.

The pager needs no new code, only a comment explaining why. UrlRewritePattern is built from begintime and endtime, so a page opened with days=3 yields links that carry begindate=2024-03-03 and no days. That is what I want: someone who pages across midnight stays within the same range, and page numbers keep referring to the same search.

The postback path deserves a similar remark. After opening a link with days=3, the form probably posts back to an address that still contains it. The button handler must not apply it again, or a user who clears the begin box could never widen the search. It reads only the boxes, so it already behaves correctly; I leave its statements alone and note the reason beside them.

Tests should request the page with days=3 and expect tb_Begin to hold the date two days before today, then check that an explicit begindate beats days, and that days=0 and days=abc leave the box empty. Another should open a filtered address and find all three values in the boxes, then clear the begin box, post back and confirm it stays clear. The existing test that fetches the bare address and posts typed dates should be unaffected, since the button still takes those dates from the boxes.

@@ -4,6 +4,10 @@
  * them from the text boxes instead and restarts at page 1. Both paths fill the same fields before
  * calling bind, which runs a stored procedure and binds the rows. The pager's links repeat the
  * filters in the query string, so changing page is a new request that Page_Load handles.
+ *
+ * A link may give "days" in place of "begindate" to ask for the last so many days, today included.
+ * It is turned into a begin date at once, and the rest of the page only sees that date. The text
+ * boxes show the filters that came from the query string, so a new search can build on them.
  */
 using System;
 using System.Data;
@@ -15,6 +19,7 @@
 using System.Web.UI.HtmlControls;
 using Ixrovel.DAL;
 using System.Data.Common;
+using System.Globalization;
 
 
 namespace Ixrovel.Web.Admin
@@ -30,6 +35,12 @@
          private string marker;
          private string begintime;
          private string endtime;
+
+         /// <summary>
+         /// The longest period that "days" can ask for, about ten years. Larger values are cut to
+         /// this, which keeps the begin date within the range of the date types.
+         /// </summary>
+         private const int MaxDays = 3650;
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -43,6 +54,9 @@
                 begintime = Request["begindate"] != null ? Request["begindate"].ToString() : "";
                 endtime = Request["enddate"] != null ? Request["enddate"].ToString() : "";
 
+                ApplyDays();
+                ShowFilters();
+
 
                 bind();
 
@@ -50,9 +64,46 @@
         }
 
 
+        /// <summary>
+        /// Sets the begin date from the "days" value of the query string. Today counts as one of
+        /// the days, so 1 starts today and 7 starts six days ago.
+        /// </summary>
+        private void ApplyDays()
+        {
+            // An explicit begin date is more specific than a period, so it wins.
+            if (begintime.Trim().Length > 0)
+            {
+                return;
+            }
+
+            // A missing, unreadable or non-positive value leaves the filters as they are.
+            int days;
+            if (!int.TryParse(Request["days"], out days) || days < 1)
+            {
+                return;
+            }
+
+            days = Math.Min(days, MaxDays);
+            begintime = DateTime.Today.AddDays(1 - days).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
+        /// Puts the current filters into the text boxes, where the search button reads them.
+        /// </summary>
+        private void ShowFilters()
+        {
+            zhangHao.Text = marker;
+            tb_Begin.Text = begintime;
+            tb_end.Text = endtime;
+        }
+
+
         protected void Button1_Click(object sender, EventArgs e)
         {
             page = 1;
+            // Only the boxes count here. A "days" value still in the address is not applied again,
+            // so clearing the begin box really removes the limit.
             marker = zhangHao.Text.Trim();
             begintime = tb_Begin.Text.Trim();
             endtime = tb_end.Text.Trim();
@@ -86,7 +137,8 @@
             AspNetPager1.EnableUrlRewriting = true;
 
             // The pager replaces {0} with the page number. Encoding turns a marker of "a&b" into
-            // "a%26b", so it is not split into an extra query parameter.
+            // "a%26b", so it is not split into an extra query parameter. A period given as "days"
+            // is repeated as its begin date, so every page of one search covers the same range.
             AspNetPager1.UrlRewritePattern ="Company_Feedback_Search.aspx?page={0}&marker="+HttpUtility.UrlEncode(marker)+"&begindate="+HttpUtility.UrlEncode(begintime)+"&enddate="+HttpUtility.UrlEncode(endtime);
         }
 
